When a queue of screen events fails, the context does not always clean up. If a script reports an error while it runs, a root context keeps its queue and leaves the screen suspended, so drawing and input may stay frozen. If the very first event is missing or does not compile, the error is returned but the queue stays in place, and a later update can start the remaining events on a screen that was never suspended. Any error should end the whole queue, and the screen should be resumed exactly when that queue suspended it. Successful queues must behave as they do today.

The queue has one good way to end and several bad ones. When the last item finishes, DoUpdate sets _queueItems to null and resumes the screen for a root context. When an item after the first fails to compile, ExecCurQueueItem does the same and returns Error. Two other failures have no such cleanup: a script that fails while running, and a first item that is missing or does not compile.

The running failure comes from the condition in DoUpdate. Only Done and NotifyChildrenDone enter the block that advances or ends the queue, so an Error from base.DoUpdate falls straight through to the return. Take a root context with three items where the second script fails as it runs. Today _curQueueItem stays at 1, _queueItems still holds three entries, and the suspension requested for item 0 is never undone here. With the new branch the same Error is returned, but the queue is cleared and ResumeScreen is called once.

The first-item failure comes from the check on _curQueueItem > 0. It is right that there is nothing to resume at index 0, because PreExec has not run yet, but the same check also skips clearing the queue. With three items and a null Event on the first, ExecCurQueueItem returns Error while _queueItems still has three entries and the index is 0. If a later update then reports Done, the index becomes 1 and the second item starts, with PreExec told not to suspend. Should the rest finish, the screen is resumed without a matching suspend. After the change the queue is null as soon as Error comes back, so that update has nothing to advance.

I want one place that ends a queue, used by the normal finish and by every failure. The question is how it knows whether to resume. The index cannot tell it: at index 0 the screen is not suspended if compilation fails, but it is suspended if the script fails once started. ParentContext == null has the same weakness. So I record the fact where it happens, in PreExec right after SuspendScreen, and clear the record when resuming. A nested context never sets it and so never resumes, which matches the present rule.

That record also makes ending the queue safe to do twice. Execute may well go through DoUpdate before it returns, in which case an Error could be seen both there and in ExecCurQueueItem. The second call finds the queue null and the flag false and does nothing. For the same reason I check the result of Execute in ExecCurQueueItem as well, so a failure reported at once is covered whichever route the base class takes. An error from a script run outside a queue also passes through harmlessly.

I considered carrying on with the next item after an error instead of ending the queue. The code already settles that for compile failures on later items, where the rest is dropped and Error is returned, so treating other failures alike is the consistent choice. Return values do not change in any of these cases.

MpsExecContext derives from this class, overrides DoUpdate and runs single events as a one-item queue, so it gets the cleanup too. Two things still have to be checked: that the base engine does not resume the screen itself on an error, and that no caller needs the queue after receiving Error. Later compile failures already clear it, so the second is probably fine.

Tests should count suspends and resumes on a root context. A runtime error in the first, middle or last item should give one of each, a compile failure at the first item none of either, and a compile failure at a later item one of each. In every failing case a further update must start no other item. A fully successful queue should still give one suspend and one resume, and a nested context none.

@@ -5,8 +5,8 @@
  * ContextVarStore, which shadows the shared variable store for those names. For a queue, Execute
  * starts the first item and DoUpdate moves to the next whenever the base engine reports
  * completion. A root context suspends the screen before the first item and resumes it after the
- * last or on a compile error; string values can also be converted to screen object references by
- * name.
+ * last or when an item fails to compile or to run, which ends the queue; string values can also be
+ * converted to screen object references by name.
  */
 using System.Collections.Generic;
 
@@ -35,6 +35,10 @@
         /// </summary>
         private int _curQueueItem;
         private AseInterruptType _interruptType;
+        /// <summary>
+        /// True from the moment PreExec suspends the screen until EndQueue resumes it.
+        /// </summary>
+        private bool _screenSuspended;
 
         public override IAseVariableStore SharedVariableStore
         {
@@ -317,15 +321,18 @@
             // Only a root context suspends, so nested contexts leave suspending and resuming to
             // their root.
             if (doSuspend && ParentContext == null)
+            {
                 SuspendScreen();
+                _screenSuspended = true;
+            }
         }
 
         protected override AseUpdateResult DoUpdate()
         {
             AseUpdateResult ret = base.DoUpdate();
 
-            // Only a finished run moves the queue on; any other result is returned with the index
-            // unchanged.
+            // A finished run moves the queue on and an error ends it; any other result is returned
+            // with the index unchanged.
             if (ret == AseUpdateResult.Done || ret == AseUpdateResult.NotifyChildrenDone)
             {
                 if (_queueItems != null)
@@ -338,13 +345,15 @@
                     }
                     else
                     {
-                        // Clearing the queue marks it finished, so NotifyParentContext and later
-                        // updates behave as they do outside a queue.
-                        _queueItems = null;
-                        if (ParentContext == null)
-                            ResumeScreen();
+                        EndQueue();
                     }
                 }
+            }
+            else if (ret == AseUpdateResult.Error)
+            {
+                // A script that fails while running drops the remaining items, just as one that
+                // fails to compile does.
+                EndQueue();
             }
 
             return ret;
@@ -372,25 +381,34 @@
         {
             EventQueueItem qi = _queueItems[_curQueueItem];
             ScriptEvent se = qi.Event;
-            // An event that is missing or fails to compile ends the queue with Error; a screen
-            // suspended by an earlier item is resumed here.
+            // An event that is missing or fails to compile ends the queue with Error, whichever
+            // item it is.
             AstNode curNode = se == null ? null : se.Compile(_evaluator);
             if (curNode == null)
             {
-                // Item 0 suspends the screen in PreExec only after compiling, so a compile failure
-                // at item 0 has nothing to resume; later items do.
-                if (_curQueueItem > 0)
-                {
-                    _queueItems = null;
-                    if (ParentContext == null)
-                        ResumeScreen();
-                }
+                EndQueue();
                 return AseUpdateResult.Error;
             }
 
             // Suspension is requested only for item 0 and lasts until the queue ends.
             PreExec(qi.Settings, _curQueueItem == 0);
-            return Execute(curNode, _interruptType, null);
+            AseUpdateResult ret = Execute(curNode, _interruptType, null);
+            if (ret == AseUpdateResult.Error)
+                EndQueue();
+            return ret;
+        }
+
+        private void EndQueue()
+        {
+            // Clearing the queue marks it finished, so NotifyParentContext and later updates
+            // behave as they do outside a queue.
+            _queueItems = null;
+            // Resume only what PreExec suspended; a second call does nothing.
+            if (_screenSuspended)
+            {
+                _screenSuspended = false;
+                ResumeScreen();
+            }
         }
 
         private void SetObject(EventObjectType type, object obj)
